Tuning stats on equipment are only shown in the enchant panel. The transcend panel leaves the tuning line out, and the set-detail panel shows only the item's own stats, so a tuned item viewed in either one looks as if it had no tuning at all. Players comparing gear need those values whichever panel opens. Show the tuning stats in the transcend and set-detail panels too, on a second line under the item's own stats, without needing changes to existing prefabs. Untuned items must read exactly as they do now, and the enchant panel must not change.

The three panels disagree about what a tuned item looks like. The enchant panel has `SetEquipTuningStat`, which writes the tuning entries to `label_EquipTuningStat`. The transcend panel's own summary admits to being the same flow "without the tuning line", and its `SetEquipStat` reads nothing but `equipData.addStat`. The set-detail panel's `SetEquipStat` is the same loop over the same list. In both, `isTuning` and `tuningAddStat` play no part in the text that ends up on `label_EquipStat`.

That matters because the header says at most one panel stays visible. When an item opens in the transcend or set-detail panel, the player cannot glance at the enchant panel to find the missing values. Whether a transcended or set item can be tuned is decided by game rules outside this code, and I assume it probably can. If it cannot, `isTuning` should stay false for those items and the new path never does anything.

I know of two owners of this view, and both call `Init` once and then hand an item to `Apply`. Only `EquipmentEquipSelectPlayerInfoUI` also assigns `onEquipTuning`; `EquipmentPlayerSelectPlayerInfoUI` does not. Neither passes anything that says how stats should be displayed, so the view itself has to read the tuning data from the `EquipBase`. The signatures they use can stay as they are.

The obvious way would be to copy the enchant design and give each of the other two panels a `label_EquipTuningStat` field. I decide against it. A new serialized label is empty in every existing prefab until somebody places and assigns it, so the code would be finished while the screen still showed nothing. It would also mean null handling around a field that is only sometimes wired.

Instead I put the tuning text into the label those panels already have, on a second line below the item's own stats. `label_EquipStat` already receives the stat text in both panels, so the values appear as soon as the code runs. The enchant panel keeps its dedicated label, since it already works and its layout is evidently built around it.

The cost of that choice is vertical space. Whether the stat labels in the two panels allow a second line depends on their settings in the prefabs, which still has to be checked on screen. If one is limited to a single line, its line limit or overflow setting needs adjusting there. I prefer that risk to joining everything on one line, because stats and tuning together would run long and the reader could not tell which part comes from tuning.

For the code, three panels now need the same stat text and all of them need the same tuning text. The stat loop already exists in triplicate, and pasting the tuning loop twice more would make the next wording change a three-place job. So I move both loops into private static methods on the outer class. The nested panel classes can call those directly by name, and the methods need no state from any panel.

`GetEquipStatText` takes over the existing join: it skips entries whose `statValue` is zero or less, formats each remaining one with string 932128, and puts ", " between them according to `nCount`. `GetTuningStatText` takes over the tuning join: it skips null and invalid entries, writes the stat name followed by a plus sign and the value, and uses " / " as the separator. Neither changes its rules, so the enchant panel produces the same strings through them as it does now.

`GetStatTextWithTuning` is the only new behaviour. It returns the plain stat text at once when `isTuning` is false, before `tuningAddStat` is touched. That order is deliberate: the enchant panel also reads `tuningAddStat` only after checking `isTuning`, and I do not want to assume that the member is filled for an untuned item.

Take a transcended item with one `addStat` entry of value 5, and one valid tuning entry of value 4. Today the transcend panel's loop formats the 5 through string 932128, and that single entry is the whole label; the 4 appears nowhere. With the new code, the first line is the same formatted entry, and the second line is the tuning stat's name followed by " +4". If the tuning list also holds a valid entry of value 2, the second line gains " / " and then that stat's name with " +2".

Take the same item with `isTuning` false. The present loop yields the one formatted entry, and the new method returns exactly that string, with no trailing line break. The same holds for the set-detail panel, which goes through the same method. That is what makes the change safe for every untuned item.

Two half-empty cases need care, because a bare line break would leave a visible blank line. A tuned item whose entries are all null or invalid gives an empty tuning text, so only the stat text is returned. A tuned item with no positive `addStat` value gives an empty stat text, and then only the tuning text is returned, on the first line. If both are empty, the result is empty, which matches what the label gets today when no value is positive.

In the enchant panel, the tuning method keeps toggling the label's visibility and its early return for null, and sets the text only when the item is tuned. Only the source of the string moves. The transcend summary about the missing tuning line becomes untrue, so it has to describe the second line, and the header should state where each panel places tuning stats.

A test should pin the combined text directly: an untuned item equals its plain stat text, a tuned item has exactly one line break between the two parts, and neither half-empty case starts or ends with a break. It should also cover a mix of valid, invalid and null tuning entries, so that the " / " separator never leads or doubles. Beyond that, opening a tuned transcended item and a tuned set item by hand is the way to confirm that both labels have room for the second line.

@@ -4,7 +4,8 @@
  * included, gets the enchant panel. The outer Apply picks the mode, toggles each panel's root so
  * at most one stays visible, and then calls only that panel's Apply, which fills labels, the grade
  * sprite and the gauge from the EquipBase. Init must run first so the buttons get their text. The
- * On* methods pass button events to the public Action fields.
+ * On* methods pass button events to the public Action fields. Tuning stats have their own label in
+ * the enchant panel; the other two panels show them on a second line of the stat label.
  */
 using UnityEngine;
 using System;
@@ -102,23 +103,7 @@
 
 		private void SetEquipStat(EquipBase _eqBase)
 		{
-			// Joins each positive entry of equipData.addStat with ", ", and nCount rather than the
-			// builder length decides when a separator goes in. Example: values 5, 0, 3 give two
-			// formatted entries with one comma between them. If no value is positive, the label is
-			// set to an empty string.
-			StringBuilder strBuilder = new StringBuilder();
-			int nCount = 0;
-			foreach (AddStatData unit in _eqBase.equipData.addStat)
-			{
-				if (0 >= unit.statValue)
-					continue;
-
-				if (0 < nCount)
-					strBuilder.Append(", ");
-				strBuilder.Append(Utility.GetStringFormat(932128, Utility.GetAddStatName(unit.statType), unit.statValue));
-				++nCount;
-			}
-			UIUtil.SetLabel(label_EquipStat, strBuilder.ToString());
+			UIUtil.SetLabel(label_EquipStat, GetEquipStatText(_eqBase));
 		}
 
 		private void SetEquipTuningStat(EquipBase _eqBase)		//< #5894 장비 튜닝
@@ -131,21 +116,7 @@
 
 			if (_eqBase.isTuning)
 			{
-				StringBuilder strBuilder = new StringBuilder();
-				strBuilder.Length = 0;
-				// Null or invalid entries are skipped, and the builder length decides the " / "
-				// separator, so the first written entry has none. Each entry is the stat name
-				// followed by " +value", for example "+4" for a value of 4.
-				foreach (var addStatData in _eqBase.tuningAddStat.listStat)
-				{
-					if (addStatData == null || !addStatData.isValid)
-						continue;
-
-					if (0 < strBuilder.Length)
-						strBuilder.Append( " / " );
-					strBuilder.Append( Utility.GetAddStatName( addStatData.statType ) ).Append( string.Format(" +{0}", addStatData.statValue ) );
-				}
-				UIUtil.SetLabel(label_EquipTuningStat, strBuilder.ToString());
+				UIUtil.SetLabel(label_EquipTuningStat, GetTuningStatText(_eqBase));
 			}
 		}
 
@@ -232,7 +203,7 @@
 		}
 
 		/// <summary>
-		/// Same flow as the enchant panel, without the tuning line.
+		/// Same flow as the enchant panel, but tuning stats go on a second line of the stat label.
 		/// </summary>
 		public void Apply(EquipBase _eqBase)
 		{
@@ -269,19 +240,7 @@
 
 		private void SetEquipStat(EquipBase _eqBase)
 		{
-			StringBuilder strBuilder = new StringBuilder();
-			int nCount = 0;
-			foreach (AddStatData unit in _eqBase.equipData.addStat)
-			{
-				if (0 >= unit.statValue)
-					continue;
-
-				if (0 < nCount)
-					strBuilder.Append(", ");
-				strBuilder.Append(Utility.GetStringFormat(932128, Utility.GetAddStatName(unit.statType), unit.statValue));
-				++nCount;
-			}
-			UIUtil.SetLabel(label_EquipStat, strBuilder.ToString());
+			UIUtil.SetLabel(label_EquipStat, GetStatTextWithTuning(_eqBase));
 		}
 
 		private void SetGauge(EquipBase _eqBase)
@@ -397,19 +356,7 @@
 
 		private void SetEquipStat(EquipBase _eqBase)
 		{
-			StringBuilder strBuilder = new StringBuilder();
-			int nCount = 0;
-			foreach (AddStatData unit in _eqBase.equipData.addStat)
-			{
-				if (0 >= unit.statValue)
-					continue;
-
-				if (0 < nCount)
-					strBuilder.Append(", ");
-				strBuilder.Append(Utility.GetStringFormat(932128, Utility.GetAddStatName(unit.statType), unit.statValue));
-				++nCount;
-			}
-			UIUtil.SetLabel(label_EquipStat, strBuilder.ToString());
+			UIUtil.SetLabel(label_EquipStat, GetStatTextWithTuning(_eqBase));
 		}
 
 		private void SetSetDescInfo(EquipBase _eqBase)
@@ -623,6 +570,63 @@
 	}
 
 	/// <summary>
+	/// Joins each positive entry of equipData.addStat with ", ". Example: values 5, 0, 3 give two
+	/// formatted entries with one comma between them. Empty if no value is positive.
+	/// </summary>
+	private static string GetEquipStatText(EquipBase _eqBase)
+	{
+		StringBuilder strBuilder = new StringBuilder();
+		int nCount = 0;
+		foreach (AddStatData unit in _eqBase.equipData.addStat)
+		{
+			if (0 >= unit.statValue)
+				continue;
+
+			if (0 < nCount)
+				strBuilder.Append(", ");
+			strBuilder.Append(Utility.GetStringFormat(932128, Utility.GetAddStatName(unit.statType), unit.statValue));
+			++nCount;
+		}
+		return strBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Call only for a tuned item. Joins the valid tuning entries with " / "; each is the stat
+	/// name followed by " +value". Empty if no entry is valid.
+	/// </summary>
+	private static string GetTuningStatText(EquipBase _eqBase)		//< #5894 장비 튜닝
+	{
+		StringBuilder strBuilder = new StringBuilder();
+		foreach (var addStatData in _eqBase.tuningAddStat.listStat)
+		{
+			if (addStatData == null || !addStatData.isValid)
+				continue;
+
+			if (0 < strBuilder.Length)
+				strBuilder.Append(" / ");
+			strBuilder.Append(Utility.GetAddStatName(addStatData.statType)).Append(string.Format(" +{0}", addStatData.statValue));
+		}
+		return strBuilder.ToString();
+	}
+
+	/// <summary>
+	/// Stat text with the tuning text on a second line, for panels without a tuning label. The
+	/// line break is left out when either part is empty.
+	/// </summary>
+	private static string GetStatTextWithTuning(EquipBase _eqBase)
+	{
+		string strStat = GetEquipStatText(_eqBase);
+		if (!_eqBase.isTuning)
+			return strStat;
+
+		string strTuning = GetTuningStatText(_eqBase);
+		if (string.IsNullOrEmpty(strStat) || string.IsNullOrEmpty(strTuning))
+			return strStat + strTuning;
+
+		return strStat + "\n" + strTuning;
+	}
+
+	/// <summary>
 	/// Each handler below passes the item to its callback and does nothing when the callback is
 	/// unassigned.
 	/// </summary>
